The exam list on the report-card screen presents its session rows badly. When two exams share a date, their sessions are mixed together instead of each exam's sessions standing in a block. Afternoon session times read like morning ones, because 14:30 is shown as 02:30. A session with no online date has no valid way to be represented, so one such row can spoil the whole list. Keep each exam's sessions together in session order, show times on the 24-hour clock, and let a missing session date appear empty. Exams on the same date should be ordered by name.

The exam list is what the user reads to choose the exam whose report cards get printed, so each row has to say clearly which exam and which session it stands for. I see three faults in how a session row is sorted and described. They are separate mistakes, but they all harm the same rows, and it makes sense to settle them together.

The first is the sort order. The query in SinavListesiLokal joins exams to their sessions and ends with order by snv_tarih desc, oturum_no. Nothing between those two keys identifies the exam. As soon as two exams carry the same snv_tarih, the session number decides, and all first sessions come before all second sessions. The comment above the query describes exactly this behaviour, so the code does what it says, but what it says is not useful to someone picking an exam.

Take exams named A and B, both dated 12.05.2024, with sessions 1 and 2 each. The present ordering puts the two session-1 rows first and the two session-2 rows after them, for instance A1, B1, A2, B2. Which exam leads within each pair is not even fixed, because the keys are tied there. With the exam name and then snv_guid placed before oturum_no, the result is A1, A2, B1, B2 every time, assuming session numbers do not repeat within an exam.

I want both snv_adi and snv_guid in the key. The name alone gives a readable alphabetical order within a date, but two exams could share a name as well as a date, and their sessions would then interleave again. The guid alone would group correctly, yet the order of the groups would look random. Date descending stays the first key, so the newest exams remain on top, and oturum_no stays the last one. The selected columns, the join and the filter on branch and academic year remain as they are. I spread the statement over several source lines at its existing breaks so that the ordering can be read on its own line.

The second fault is the display format on oturum_onlinetarih, which is "dd.MM.yyyy hh:mm". In .NET format strings hh is the 12-hour clock, and there is no tt designator beside it. A session at 12.05.2024 14:30 comes out as 12.05.2024 02:30, and one at 00:15 comes out as 12:15. Nothing on the row tells the reader which half of the day is meant. With HH the same values give 14:30 and 00:15. Adding tt would also remove the ambiguity, but a 24-hour time fits the day-first Turkish layout that the format already uses.

The third fault is that oturum_onlinetarih is a plain DateTime, while the query selects the column with no guard against an empty value. A session that is not held online probably has no value there, though the column definition still has to be checked. The form deserialises the result into a List of SINAVLISTESI with JsonConvert. If the JSON carries null for that column, which is probably how an empty database value is written, Json.NET throws when it tries to put null into a DateTime, and the whole list is lost because of a single row. If the value were left out instead, the property would hold DateTime.MinValue and show a date in the year 0001.

I considered replacing an empty value inside the query, for example with the exam's own date. That would invent a session time, most likely midnight, and show it as if it were real. It would also help only rows produced by this query, whereas the row class is probably filled from the remote API's answer too. Making the property a DateTime? represents the missing value honestly wherever the JSON comes from, and the cell can simply stay empty. Rows that do have a date deserialise to the same value as before.

The type of a public property does change, so I have to think about readers. The form casts the selected row to SINAVLISTESI and passes snv_guid on to Listele, and that keeps compiling and behaving as it does. Any code elsewhere that reads oturum_onlinetarih as a plain DateTime would need a small adjustment, so I want to search for the property name before finishing. The property name and the JSON field name stay the same.

Two comments need attention. The one above the query describes the old tie-breaking and would become false. The summary on SINAVLISTESI says that deserialising fills every property, which no longer holds without qualification once one of them may be null. I also want the method summary to state that an exam's sessions stay together, since that is the guarantee the screen relies on.

A test should pin down the order with two exams on one date, two sessions each, inserted in mixed order, and expect each exam's sessions to be adjacent and ascending. A second pair with identical names and dates covers the guid key. For the row class, deserialising a row whose oturum_onlinetarih is null should give a null property and leave its neighbours intact, while a row at 14:30 keeps its value. Formatting that value with the attribute's string should give 14:30.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Lists every exam session for the current branch and academic year, one row per session
-        /// of each exam.
+        /// of each exam. The sessions of one exam always follow each other, even when another exam
+        /// has the same date.
         /// </summary>
         public TeldaRia.DefaultReturn SinavListesiLokal()
         {
@@ -62,8 +63,13 @@
                     db.ChangeDatabase(o.session.masterdb);
                     SqlCommand command = db.CreateCommand();
                     // The inner join drops exams that have no session rows. Results come newest
-                    // exam date first, and rows with the same date follow in session-number order.
-                    command.CommandText = "select  dbo.reelistfn_0_SinavTurAdi(snv_tipguid) as snv_turu,snv_adi,snv_tarih,oturum_adi,oturum_onlinetarih,snv_guid from REEL_SINAV_TANIMI with(nolock)\r\nINNER JOIN REEL_SINAV_OTURUMBILGILERI with(nolock) on oturum_sinavguid = snv_guid\r\nwhere snv_subekodu = @subekodu and snv_akademikyil = @akademikyil\r\norder by snv_tarih desc, oturum_no";
+                    // exam date first, and exams with the same date follow in name order.
+                    // snv_guid keeps two exams apart when both date and name are equal, so
+                    // oturum_no only orders the sessions inside one exam.
+                    command.CommandText = "select  dbo.reelistfn_0_SinavTurAdi(snv_tipguid) as snv_turu,snv_adi,snv_tarih,oturum_adi,oturum_onlinetarih,snv_guid from REEL_SINAV_TANIMI with(nolock)\r\n" +
+                        "INNER JOIN REEL_SINAV_OTURUMBILGILERI with(nolock) on oturum_sinavguid = snv_guid\r\n" +
+                        "where snv_subekodu = @subekodu and snv_akademikyil = @akademikyil\r\n" +
+                        "order by snv_tarih desc, snv_adi, snv_guid, oturum_no";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@subekodu", session.reelist.subekodu);
                     command.Parameters.AddWithValue("@akademikyil", session.reelist.akademikyil);
@@ -222,7 +228,7 @@
 
         /// <summary>
         /// Matches the six columns of SinavListesiLokal, so deserialising that JSON fills every
-        /// property.
+        /// property. Only oturum_onlinetarih may stay null, for a session that has no online date.
         /// </summary>
         public class SINAVLISTESI
         {
@@ -250,8 +256,10 @@
 
             [DisplayName("Oturum Tarihi")]
             [Editable(false)]
-            [DisplayFormat(DataFormatString = "dd.MM.yyyy hh:mm")]
-            public DateTime oturum_onlinetarih { get; set; }
+            // HH is the 24-hour clock; hh would show 14:30 as 02:30. The type is nullable so that
+            // one session without a date does not stop the whole list from being deserialised.
+            [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
+            public DateTime? oturum_onlinetarih { get; set; }
         }
 
         public class DATA
